The coins section of the shop builds items for the first three products only. A fourth or later product gets no item, and nothing tells the player that more are on offer, so those coin packs cannot be reached from this section. Let the section offer an optional "show more" control that appears only while products are held back, can state how many there are, and adds the rest after the ones already shown, in list order. Once everything is shown it should disappear. The first view stays at three items, and layouts without the control must behave as they do today.

The section stops at a fixed number of products. The loop in InitProductCoinsControllers runs from zero while the index is below both _productCoins.Count and MaxProductsCount, and that constant is 3. The comment on the constant says it plainly: with four products, the fourth one gets no item. Nothing in Init follows up on the remainder after the loop, so whatever lies past the third entry is silently left out.

That limit makes sense as a first view, because three items are probably what the layout was drawn for. The weakness is that the limit is also final. If the product list grows to five, the last two coin packs are in the data and the player has no hint of them here. I want to keep the compact first view and give the player a way past it.

The simplest alternative is to raise the constant or turn it into an inspector number. That only moves the cut-off, and every layout would have to cope with the larger count from the moment it opens. Dropping the limit altogether has the same drawback and changes what existing shops look like. A control that adds the remaining items on request leaves the opening view alone, so I prefer it.

The class already holds most of what this needs. CreateProductCoinsController adds each new controller to _coinsControllers, and Init starts with a fresh list, so the number of stored controllers equals the number of products handled since the last Init. It is also the index of the next product. If the loop starts at _coinsControllers.Count and takes its upper limit as a parameter, one method serves both the first view and the later request, and I need no separate flag or counter that could drift away from the items. A comment beside the Add call should record that the list now carries this meaning.

Take five products. Under the present lines the loop handles indices 0, 1 and 2 and stops, leaving three items and two products unreachable. Under the new lines Init passes 3 as the limit and gets the same three items, then computes 5 minus 3, activates the button and sets its text to "+2". A click calls the loop with a limit of 5, starting at 3, so indices 3 and 4 get their items. The difference is then 0 and the button is deactivated.

With two products the present loop creates two items, and so does the new one, because the _productCoins.Count bound still applies. The hidden count is 0, so the button is off from the start and the text is not touched. Exactly three products behave the same way. An empty list gives no items and no button. A second click that arrives late is harmless as well: the loop begins at the full count, its condition fails at once, and no duplicate item appears.

Both new inspector references have to be optional. Existing prefabs have nothing assigned to them, and they must keep showing three items without an exception. So the method that refreshes the button returns early when the button is missing, and it checks the text separately, since a designer may want a plain button without a number. The number is written as a plus sign and digits, which avoids a new phrase to translate.

For the click I add a public OnButtonShowMoreClick to be wired in the prefab. An existing test fetches this module from PopupSingleShop and calls OnButtonCloseClick on it, so a public click method of that form fits how the module is already driven, and a test can press the new button the same way. Registering a listener from code would also work, but Init would then have to guard against registering it twice. The button makes no distinction between the popup and the normal shop, because the three-item limit makes none either.

One existing quirk stays. The item is created before the UI data lookup, so a product without UI data still appears, with an uninitialised controller. Such an item counts as shown, which is consistent with the count on the button, because that number means products that have no item yet. Products past the third are still not looked at during Init; they are only touched when the player asks for them, so opening the shop does no additional work per product.

The constant no longer describes a maximum once the rest can be added, so I rename it to InitialProductsCount and keep its value at 3. The comment above it and the file header both claim a hard limit, and both need to say that it applies to the first view. What remains outside this class is the prefab: the button has to be placed, assigned and connected to the handler, and I still have to check that the container under _content can scroll or grow when more than three items arrive.

A test should pin down the first view with two, three and five products: two, three and three items, with the button active only in the last case and its text reading "+2". After one click there should be five items in list order and an inactive button, and a further click should leave five. One more case should run Init with five products and no button assigned, and expect three items and no exception.

@@ -1,6 +1,7 @@
 /*
- * Builds the coins section of the shop from a list of internal products, showing at most three of
- * them in list order. Init first styles the background according to whether the module sits in the
+ * Builds the coins section of the shop from a list of internal products, in list order. At most
+ * three of them are shown at first; an optional "show more" button adds the remaining ones.
+ * Init first styles the background according to whether the module sits in the
  * single-shop popup. It then instantiates one item prefab per shown product under _content. Each
  * item's ProductCoinsController receives the product, the UI data for its first currency part and
  * the single-shop flag.
@@ -27,6 +28,16 @@
         [SerializeField]
         private Image _background;
 
+        /// <summary>
+        /// Both references may stay empty. Without the button the section never shows more than the
+        /// initial products; without the text the button just carries no number.
+        /// </summary>
+        [Header("Show more (optional)")]
+        [SerializeField]
+        private GameObject _showMoreButton;
+        [SerializeField]
+        private Text _showMoreCountText;
+
         [Header("Data")]
         [SerializeField]
         private GameObject _productCoinsPrefab;
@@ -43,9 +54,10 @@
         private const float AlphaDefault = 0.5f;
         private const float AlphaSingleShop = 1f;
         /// <summary>
-        /// With four products, the fourth one gets no item.
+        /// Number of products shown right after Init. With four products, the fourth one gets no
+        /// item until the "show more" button is clicked.
         /// </summary>
-        private const int MaxProductsCount = 3;
+        private const int InitialProductsCount = 3;
 
         public override void Init<T>(List<T> products)
         {
@@ -55,7 +67,18 @@
             _coinsControllers = new List<ProductCoinsController>();
 
             SetBackground();
-            InitProductCoinsControllers();
+            InitProductCoinsControllers(InitialProductsCount);
+            UpdateShowMoreButton();
+        }
+
+        /// <summary>
+        /// Click handler of the "show more" button. Adds items for all products that have none yet,
+        /// after the ones already shown.
+        /// </summary>
+        public void OnButtonShowMoreClick()
+        {
+            InitProductCoinsControllers(_productCoins.Count);
+            UpdateShowMoreButton();
         }
 
         private void SetBackground()
@@ -68,6 +91,23 @@
             _background.color = new Color(_background.color.r, _background.color.g, _background.color.b, alpha);
         }
 
+        private void UpdateShowMoreButton()
+        {
+            // Prefabs without the button stay at the initial products.
+            if (_showMoreButton == null)
+            {
+                return;
+            }
+
+            var hiddenCount = _productCoins.Count - _coinsControllers.Count;
+            _showMoreButton.SetActive(hiddenCount > 0);
+
+            if (_showMoreCountText != null && hiddenCount > 0)
+            {
+                _showMoreCountText.text = "+" + hiddenCount;
+            }
+        }
+
         private ProductCoinsController CreateProductCoinsController()
         {
             var go = Object.Instantiate(_productCoinsPrefab);
@@ -77,14 +117,17 @@
             rectTransform.localScale = Vector3.one;
 
             var controller = go.GetComponent<ProductCoinsController>();
+            // One entry per created item, so the count is also the index of the next product to
+            // show.
             _coinsControllers.Add(controller);
 
             return controller;
         }
 
-        private void InitProductCoinsControllers()
+        private void InitProductCoinsControllers(int visibleCount)
         {
-            for (var i = 0; i < _productCoins.Count && i < MaxProductsCount; i++)
+            // Products that already have an item are skipped.
+            for (var i = _coinsControllers.Count; i < _productCoins.Count && i < visibleCount; i++)
             {
                 // The item is created before the UI data lookup. A product without UI data
                 // therefore still appears, with an uninitialised controller.
